A pop-up should close only on a whole press, begun and ended while it is the one taking input. Today Escape acts on release alone: if the key is already down when a pop-up opens, or went down while the owner could not interact, letting go can still close it. Outside clicks fail the other way: one that goes down and up within a single frame does nothing.

Make both follow the same rule, and count a press that fits in one frame. Presses begun during the ignored first two updates should not close the pop-up either.

The close logic in Update watches two inputs and treats them differently. For the mouse it remembers in startedOut that a press began outside the window, and a release closes the pop-up only if that flag is set and the pointer is still outside. For Escape it keeps no memory: once updateCount is above 2, a key-up while the owner can interact calls StartClosingAnimation(true), wherever the key-down happened.

That makes the Escape path wrong whenever the key-down belonged to something else. Suppose a screen opens this pop-up on Escape going down. The player is still holding the key when the pop-up starts updating, and the updateCount check only covers the first two updates. Anyone who holds the key slightly longer sees the pop-up appear and then vanish.

With values: the key goes down before the pop-up exists and comes up on its tenth update. Under the present lines updateCount is 10, GetKeyUp is true and CanInteract is true, so the pop-up closes. Under the new lines no key-down has been seen, escapeStarted is still false, and the release completes nothing. The pop-up stays open until Escape is pressed again.

The same gap matters when pop-ups are stacked. If Escape goes down while an upper window has the input, and that window gives it up before or during the release, the lower one may find CanInteract true on the key-up and close as well. Whether that happens today probably depends on the order in which the priority changes within the frame, which I would still check. Requiring the key-down to have been accepted too removes the dependence, because the lower pop-up could not interact when the press began.

The mouse path has the opposite fault. It looks at the release first and the press second, which is right when an old press ends and a new one starts in the same frame. It is wrong when a quick click or a slow frame puts both edges of one click into a single update. Then startedOut is false at the release check, so nothing closes; the press check sets it to true, and the next update clears it because the button is not held. The click is lost.

The two orders can be told apart by whether the button is held at the end of the frame. Down and up both true with the button not held means the last thing that happened was a release, so the press came before it. Down and up both true with the button still held means a release followed by a fresh press. For an outside click on update 20 with down true, up true and held false, the present code leaves the pop-up open, while the new code marks the press as started, sees the release and closes it. This relies on Unity reporting the held state as it is after both edges, which I believe it does but would confirm on the target platforms.

I want a single rule for both inputs, so I put it in one small static method, CompletesPress, that takes the remembered flag by reference along with the down, up and held states and whether the input is acceptable right now. The obvious smaller step is a flag for Escape set on key-down and tested on key-up, copied from the mouse code. That copy would inherit the single-frame fault, and for Escape it would be a regression: a key that goes down and up in one frame closes the pop-up today, and some back buttons mapped to Escape may well deliver exactly that. Sharing the rule keeps that case working and repairs the mouse at once.

Swapping the order of the two mouse checks is another tempting fix, and it does not hold up. If a press that began inside is released and a new one starts outside in the same frame, checking the press first would credit the old release to the new press and close the pop-up while the button is still down. Reading the held state avoids that.

What counts as acceptable stays with each input. For the mouse it is IsTouchOrMouseCollidingOutsideWindow, which also applies the interaction priority; for Escape it is CanInteract. I ask those questions only in a frame where the button or key changes state, so an idle pop-up does no new collision or priority work per frame. The remembered flag is cleared whenever the input is not held, as the mouse code already does.

The first two updates need care. The mouse block is skipped until updateCount passes 2, so a press made then is never recorded. For Escape I fold the same comparison into the acceptance test, so a key-down on update 2 is seen but refused, and its release on update 3 does nothing. At present that release would close the pop-up. This fits the field's own comment, which says input during those frames is ignored, but it is a change a player could notice.

There is one more visible consequence. If the owner cannot interact when Escape goes down and becomes able to before the key comes up, the press no longer counts, and the player has to press again. I accept that, because it is the same bargain the outside tap already makes. Escape still works when closeOnOutsideTap is false, since its check sits outside that condition.

Callers are unaffected. Other code sets closeOnOutsideTap and onCancelDelegate, reads isClosing and calls StartClosingAnimation directly, and none of those names, signatures or defaults move. The header comment does need to change, because it describes press tracking only for the outside tap and would be incomplete once Escape follows the same rule.

Tests should pin the press rule as a table of frames. Down then up in later frames completes when both were accepted, and fails when either was refused. Up with no earlier down never completes. Down and up together with the input not held completes if accepted. Down and up together with the input still held completes only on the strength of the earlier press, and leaves the new one tracked. On a real pop-up I would add Escape held across opening, Escape pressed on the second update, and Escape with closeOnOutsideTap off.

@@ -1,8 +1,9 @@
 /*
  * Closes a pop-up on an outside tap or the Escape key. StartClosingAnimation fades and removes the
  * root draw call, plays a scale-out clip and a cancel sound, fires the cancel delegate, and strips
- * button, fade-in and highlight handlers. Update tracks whether a press began outside the window,
- * so only a press and release both outside will close it.
+ * button, fade-in and highlight handlers. Update pairs each release with the press that began it:
+ * a tap closes the pop-up only if it started and ended outside the window, and Escape only if the
+ * owner could interact both when the key went down and when it came up.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private int						updateCount = 0;
 	private bool					startedOut = false;
+	/// <summary>
+	/// True while Escape is held after a press that began when the owner could interact. A press
+	/// made during the ignored first frames, or before the pop-up opened, leaves this false.
+	/// </summary>
+	private bool					escapeStarted = false;
 	
 	public void StartClosingAnimation(bool canceled = true) {
 		// isClosing stops a second close from starting another fade.
@@ -76,32 +82,50 @@
 
 		updateCount++;
 		if (updateCount > 2 && closeOnOutsideTap && !isClosing && popUp != null) {
-			if (Input.GetMouseButtonUp(0)) {
-				// Release is checked before press in the same frame; a release closes the pop-up
-				// only if the press also started outside.
-				if (startedOut && IsTouchOrMouseCollidingOutsideWindow()) {
-					StartClosingAnimation(true);
-				}
-				startedOut = false;
-			}
-
-			// Start here if we're outside the window
-			if (Input.GetMouseButtonDown(0)) {
-				if (IsTouchOrMouseCollidingOutsideWindow()) {
-					startedOut = true;
-				}
-			} else if (!Input.GetMouseButton(0)) {
-				startedOut = false;
+			bool tapDown = Input.GetMouseButtonDown(0);
+			bool tapUp = Input.GetMouseButtonUp(0);
+			// The position only matters in frames where the button changes state.
+			bool outside = (tapDown || tapUp) && IsTouchOrMouseCollidingOutsideWindow();
+			if (CompletesPress(ref startedOut, outside, tapDown, tapUp, Input.GetMouseButton(0))) {
+				StartClosingAnimation(true);
 			}
 		}
 
-		// Escape works even when closeOnOutsideTap is false, but only while the owner can
-		// interact.
-		if (updateCount > 2 && Input.GetKeyUp(KeyCode.Escape) && this.owner.CanInteract()) {
+		// Escape works even when closeOnOutsideTap is false, but only for a press that both began
+		// and ended while the owner could interact. If the key was already down when the pop-up
+		// opened, its release belongs to whatever was there before.
+		bool escapeDown = Input.GetKeyDown(KeyCode.Escape);
+		bool escapeUp = Input.GetKeyUp(KeyCode.Escape);
+		bool canEscape = updateCount > 2 && (escapeDown || escapeUp) && this.owner.CanInteract();
+		if (CompletesPress(ref escapeStarted, canEscape, escapeDown, escapeUp, Input.GetKey(KeyCode.Escape))) {
 			StartClosingAnimation(true);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Follows one button or key across frames. Returns true in the frame where a press is
+	/// released, if it was accepted both when it began and when it ended.
+	/// </summary>
+	/// <param name="started">Remembers whether the press being held was accepted when it began.</param>
+	/// <param name="accepted">Whether input counts in this frame; only used when down or up is true.</param>
+	private static bool CompletesPress(ref bool started, bool accepted, bool down, bool up, bool held) {
+		// Both edges in one frame and no longer held: the press came before the release.
+		if (down && up && !held) {
+			started = accepted;
+		}
+
+		bool completed = up && started && accepted;
+
+		if (down && held) {
+			// Any release in this frame ended the previous press; this one starts afresh.
+			started = accepted;
+		} else if (up || !held) {
+			started = false;
+		}
+
+		return completed;
 	}
 
 	private bool IsTouchOrMouseCollidingOutsideWindow() {
